The tests only ever undo one stroke. Nothing checks that pressing undo again walks back further, or that undoing a portal stroke brings both portals back. Nothing checks either that undo with no strokes left leaves the board alone. These are the cases most likely to break when undo history changes.

UndoAndResetStepBackByStrokes plays three strokes, presses undo once and checks that only the C stroke is taken back. Then it resets. So the suite pins down a single step of history. It says nothing about a second undo, which would have to rebuild an earlier board from the stored strokes. It says nothing about the portal pair, which APortalSendsTheGemToItsTwinAndColoursTheGame shows being hidden by a stroke. It also says nothing about an undo pressed when the history is empty.

I want one more case that walks history back to the start. I keep the existing undo test as it is, because it also covers hints and reset, and folding more into it would blur what fails. The intermediate board after "drag 3 8" is already spelled out in AGemMovesOneTileAndTheTileBehindFalls as "20bXaCXXA10XX00000c0200B1". I name it next to BOARD so the new test reads as states and not as a wall of characters. I leave the older test's literal alone so that nothing it checks changes.

The new case plays "drag 3 8" and then "drag 23 24". That gives "20bXaCXXAB0XX00000c0200XX" with B behind the portal. The first undo should give back the board after the A stroke, with B home at 23, the portal tile 9 showing 1 again, and the portal objects at 24 and 9 active once more. The second undo should reach BOARD, and tile 3 should no longer count as DROPPED. A third undo, with nothing left to take back, must leave BOARD unchanged and must not throw. Today none of these outcomes is asserted anywhere, so a regression in how undo replays stored strokes or restores portals would go unnoticed.

I leave the light colour out of the checks after undo. The existing tests only show it changing through a portal stroke and the options menu, and I do not want to pin behaviour nobody has specified.

@@ -13,6 +13,11 @@
 	/// The board above, read row by row with one character per tile. Index = row * 5 + column.
 	/// </summary>
 	const string BOARD = "20bAaCXX010XX00000c0200B1";
+
+	/// <summary>
+	/// The board after the single stroke "drag 3 8": A moves down one tile and tile 3 falls.
+	/// </summary>
+	const string AFTER_A = "20bXaCXXA10XX00000c0200B1";
 
 	public DragTests()
 	{
@@ -111,4 +116,25 @@
 		Assert.Equal(BOARD, Board);
 		Assert.True(CORE.GAME.TILES[18].SPARK.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void RepeatedUndoWalksBackToTheStart()
+	{
+		Do("drag 3 8", "drag 23 24");
+
+		// The first undo takes back the portal stroke: B is home at 23 and both portals show again.
+		Do("click undo");
+		Assert.Equal(AFTER_A, Board);
+		Assert.True(CORE.GAME.TILES[24].PORTAL.gameObject.activeSelf);
+		Assert.True(CORE.GAME.TILES[9].PORTAL.gameObject.activeSelf);
+
+		// The second undo takes back A's stroke, and tile 3 is standing again.
+		Do("click undo");
+		Assert.Equal(BOARD, Board);
+		Assert.False(CORE.GAME.TILES[3].DROPPED);
+
+		// With no strokes left, undo changes nothing.
+		Do("click undo");
+		Assert.Equal(BOARD, Board);
+	}
 }
